The menu observer tests promise that an interest registered after a trigger has fired is met by the last fired value, but cover only one matching case. Also check that earlier values are ignored and that an unmet late interest still waits, so regressions there get caught.

The opening comment says that a late interest is met at once by the last fired value. The only late registration beside it is the one at the end of the session test, where the interest asks for SESSIONS_SINCE_UPDATE EQUAL to 1 just after the count is checked to be 1. That shows a match being delivered, but not which value is used when several were fired, nor what happens to a late interest that the value does not satisfy. The comment also reads as if any late interest were met, with no mention of its operator.

I want a separate case instead of stretching the session test, because that one is about counting across starts and its trigger is fired by the observer itself. Firing COMPLETED_CHALLENGE by hand lets me choose the values. With 3 and then 4 fired, an interest in EQUAL 3 must stay silent, GREATER 4 must stay silent because 4 is not above 4, and EQUAL 4 must be notified. The expected sequence is just "last". An observer that remembered every value, or kept only the first, would deliver "earlier" and fail the check.

A late interest that is not met should not be lost either. Firing 5 afterwards satisfies GREATER 4 and neither EQUAL interest, so the sequence becomes "last", "greater". Comparing the whole list also catches "last" being delivered a second time.

I register all three interests in one call, so I do not depend on how a second observer with the same name is treated, which would still have to be checked. Only one of them passes at registration, so the case does not pin an order among interests met together. The comment at the top should state the operator condition and the waiting behaviour, so that it matches what the tests hold the observer to. The session test keeps its checks as they are.

@@ -2,7 +2,8 @@
  * Checks that the menu observer counts sessions since the last edition change and fires that count
  * as a trigger. Registered interests are notified through the delegate when a fired value passes
  * their operator, or when their screen becomes current. An interest registered after a trigger has
- * fired is met at once by the last fired value.
+ * fired is met at once if the last fired value passes its operator. Values fired before that one do
+ * not count, and an interest that is not met at once waits for a later value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public void LateInterestIsComparedWithTheLastFiredValue()
+        {
+            MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.COMPLETED_CHALLENGE, 3);
+            MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.COMPLETED_CHALLENGE, 4);
+
+            // Only the last value counts. 4 is not equal to 3 and not greater than 4, so just the
+            // interest in 4 itself is met at once.
+            Register(
+                MenuObserver.GenerateInterest(ScreenID.NONE, MenuObserver.Triggers.COMPLETED_CHALLENGE, Operator.EQUAL, 3, "earlier"),
+                MenuObserver.GenerateInterest(ScreenID.NONE, MenuObserver.Triggers.COMPLETED_CHALLENGE, Operator.GREATER, 4, "greater"),
+                MenuObserver.GenerateInterest(ScreenID.NONE, MenuObserver.Triggers.COMPLETED_CHALLENGE, Operator.EQUAL, 4, "last"));
+            Assert.Equal(new object[] { "last" }, m_notified);
+
+            // An interest that was not met at once is still waiting, and 5 is greater than 4.
+            MenuObserver.Instance.FireTrigger(MenuObserver.Triggers.COMPLETED_CHALLENGE, 5);
+            Assert.Equal(new object[] { "last", "greater" }, m_notified);
+        }
+
+        [Fact]
         public void EachOperatorComparesTheFiredValue()
         {
             Register(
